Validation of a check-out document event accepts a step that cannot work. If the document the event is set to check out has been deleted or moved earlier in the process, the event still passes as long as any other reachable document is free. The designer then learns of it only when the process runs.

Such an event should be rejected with the existing "not allowed after delete or moved" message, including when it is left on the default current document. An event whose document was never created should keep its present message, and events on a free document should still pass.

Validate asks two questions today. The first is whether anything at all is left to check out: it walks the candidate fields and sets dynamicValues as soon as one key is missing from dicNewFields, the set that comes back from NotAllowedAfterInternalEventData. The second is handed to ValidateIfCreated, which, as the header comment says, rejects the event when its configured field is not among the reachable ones. The result of that call is returned as it is.

Between those two there is a gap. The first question concerns all fields together and never looks at which one the event uses. The second looks at the configured field, but only for being reachable, and never consults the blocked set. So nobody asks whether the configured field itself is blocked. One free field anywhere upstream is enough to let through an event that points at a different document, one that has been deleted or moved.

The default selection is the worst case. When the wizard XML has no RequiredInternalEventDataValue node, the value becomes WFIProcessField, and ValidateIfCreated adds that very key to dicFields if it is missing. A default selection therefore always passes there. That is reasonable for a method that asks about creation, but it means the only protection for the current document is the loop in Validate, and the loop gives up its objection at the first other free field.

Take an event with no stored value, candidates WFIProcessField and Contract, and a blocked set holding only WFIProcessField. Under the present lines the loop reaches Contract, finds it is not blocked, and sets dynamicValues to true. ValidateIfCreated then resolves the value to WFIProcessField, finds it, and Validate returns an empty string, meaning success. With the new lines the first two steps go the same way, but Validate then looks up WFIProcessField in dicNewFields, finds it, and returns ValidationNotAllowedCheckOutAfterDeleteOrMoved with the activity's display name in place of {0}.

Now keep the same candidates and blocked set, but store a fragment whose ContentFieldName child is Contract. Today the result is an empty string, and it has to stay that way. Under the new lines the configured field resolves to Contract, dicNewFields does not contain it, and Validate still returns an empty string. Blocking one document must not spill over to an event that uses another, and these two examples together show that the selection now decides the outcome.

To ask the question in Validate I need the configured key there, and at the moment the code that reads it sits inline in ValidateIfCreated. It handles three shapes: an XML fragment with a ContentFieldName child, a bare key, and no node at all. Copying that into Validate would leave two readings of the same setting that could drift apart, so I move it into a private method, GetConfiguredField, and let both callers use it. The fallbacks remain as they are: any failure to parse or find the child gives the raw text, and an absent node gives WFIProcessField. The result is never null in any of those branches, so it is safe as a dictionary key.

I consider simply narrowing the loop to the configured field and dropping the question about all the others. That would be shorter, but it changes which message appears when everything is blocked and the configured field was also never created: today that case gets the delete-or-moved text, and it would then depend on the order of the remaining checks. Keeping the loop and adding a further check leaves every rejection that exists today with the text it has today.

The same concern settles the order of the new check. A field could in principle be both unreachable and in the blocked set. If I looked at the blocked set first, such an event would switch from the message about a document that was never created to the other one. So I run ValidateIfCreated first, return its message if it is not empty, and only then consult dicNewFields. The new rejection therefore reaches only events that pass today.

I also think about putting the check inside ValidateIfCreated. It is public and part of the IEventWizardValidator members, and its name promises only the question of creation. Other code probably calls it on its own for that purpose, and it does not have the blocked set at hand. Leaving its results alone is the safer choice, and the comment about the default selection always passing needs to say that this holds for that method only, with deletion and moving left to Validate. The header comment and the one above the loop need a similar word, since the three steps are easy to confuse.

One thing I rely on is that dicNewFields uses the same kind of key as the configured value. The loop already compares candidate keys against it, and ValidateIfCreated compares the configured value against the keys from GetRelatedContentFields, so the two line up. How NotAllowedAfterInternalEventData treats a document that is deleted and then created again under the same field still has to be checked. Whatever it reports, the loop already trusts it, and the new check trusts it in exactly the same way.

Tests should pin down both examples above, plus a bare key stored as plain text that is blocked while another field is free, which must now be rejected. Another case should have a configured field that is neither reachable nor created, with some other field free, and should expect the ValidationNotAllowedCheckOutAfterNoCreate text even if the field is also in the blocked set. A last case should call ValidateIfCreated directly with no stored value and a blocked current document, and should still expect an empty string, so that its narrower meaning is fixed too.

@@ -3,7 +3,9 @@
  * empty string on success or a localized message with the activity's display name substituted for
  * {0}. Validate rejects the event when every content field reachable through the incoming lines is
  * reported by NotAllowedAfterInternalEventData. Otherwise it passes on to ValidateIfCreated, which
- * rejects the event when its configured field is not among the reachable ones.
+ * rejects the event when its configured field is not among the reachable ones. Last of all,
+ * Validate rejects the event when the configured field itself is reported by
+ * NotAllowedAfterInternalEventData, even if other reachable fields are still free.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
                 dicNewFields = ge.NotAllowedAfterInternalEventData(activity.FromLines, XDocument.Parse(activity.WizardEventXml));
                 bool dynamicValues = false;
                 // Stops at the first candidate not in the blocked set; if all of them are blocked,
-                // the resource message is returned with {0} replaced.
+                // the resource message is returned with {0} replaced. This only tells whether any
+                // document is left to check out; the configured one is looked at further down.
                 foreach (KeyValuePair<string, string> field in dicFields)
                 {
                     if (!dicNewFields.ContainsKey(field.Key))
@@ -48,7 +51,18 @@
                 if (!dynamicValues)
                     return Resources.ValidationNotAllowedCheckOutAfterDeleteOrMoved.Replace("{0}", activity.DisplayName);
 
-                return this.ValidateIfCreated(process, activity);
+                // A configured field that was never created keeps its own message, so that check
+                // goes before the one on the blocked set.
+                string message = this.ValidateIfCreated(process, activity);
+                if (message != string.Empty)
+                    return message;
+
+                // Another free field is of no use to this event when the document it is set to
+                // check out has itself been deleted or moved.
+                if (dicNewFields.ContainsKey(this.GetConfiguredField(activity)))
+                    return Resources.ValidationNotAllowedCheckOutAfterDeleteOrMoved.Replace("{0}", activity.DisplayName);
+
+                return string.Empty;
             }
             finally
             {
@@ -66,28 +80,11 @@
             try
             {
                 dicFields = ge.GetRelatedContentFields(activity.FromLines, XDocument.Parse(activity.WizardEventXml), activity.Level, dicFields);
-                string value = string.Empty;
-
-                // The stored value may be an XML fragment whose ContentFieldName child holds the
-                // key, or the key itself. Any parse or lookup failure falls back to the raw text,
-                // and an absent node means the current document.
-                if (MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue") != null)
-                {
-                    string v = MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue").Value;
-                    try
-                    {
-                        value = XElement.Parse(v).Element("ContentFieldName").Value;
-                    }
-                    catch
-                    {
-                        value = v;
-                    }
-                }
-                else
-                    value = "WFIProcessField";
+                string value = this.GetConfiguredField(activity);
 
                 // Unlike the check-in validator, the current-document entry is added after the
-                // lookup here, so a default selection of WFIProcessField always passes.
+                // lookup here, so a default selection of WFIProcessField always passes this
+                // method. Whether that document was deleted or moved is left to Validate.
                 if (!dicFields.Keys.Contains("WFIProcessField"))
                 {
                     dicFields.Add("WFIProcessField", Resources.SelectCurrentDocumentContentField);
@@ -107,5 +104,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the key of the content field that the event is set to check out. The stored value
+        // may be an XML fragment whose ContentFieldName child holds the key, or the key itself. Any
+        // parse or lookup failure falls back to the raw text, and an absent node means the current
+        // document.
+        private string GetConfiguredField(SourceCode.WebDesigner.Designer.ObjectModel.Activity activity)
+        {
+            var node = MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue");
+            if (node == null)
+                return "WFIProcessField";
+
+            string storedValue = node.Value;
+            try
+            {
+                return XElement.Parse(storedValue).Element("ContentFieldName").Value;
+            }
+            catch
+            {
+                return storedValue;
+            }
+        }
+
+        #endregion
     }
 }
